Reading BoundingBox on a ComponentDefinition fills the stored bounds point by point while it scans the lines and meshes. If the scan fails partway, for example on a null mesh, the first read throws but later reads return the half-filled box as if it were the real one. The bounds should be remembered only once a scan has finished, so a failed read keeps failing until the content is fixed, and the getter should be easier to follow. Healthy definitions, assigned boxes, empty definitions and invalidation should behave as they do now.

The BoundingBox getter does two jobs in one body. It decides whether the stored box can be handed out, and it works the box out when it cannot. The decision rests on _boundingBox.IsEmpty, and the working out happens directly on _boundingBox: every line end, every face corner and every smooth face corner is added to the very field that the check reads. So the field is both the answer and the running total, and nothing distinguishes a total that is still growing from a finished answer.

That matters as soon as the scan does not reach its end. The first line.Start that goes in probably already makes IsEmpty false, since that is what an empty box that has received a point should report. If something later in the loops throws, the field keeps whatever was gathered so far. The exception reaches the first reader, but the next reader finds a box that is not empty, skips the scan and receives partial bounds with no sign that anything went wrong. The loops have several places where this can happen: a null mesh fails at mesh.Faces, a null face at face.P1, and an element of the wrong type fails at the foreach if the collection is untyped.

Take a definition with one line from (0,0,0) to (2,1,3) and a mesh collection whose only element is null. Today the first read adds both line ends and then throws a NullReferenceException at mesh.Faces. The second read sees a box from (0,0,0) to (2,1,3), presumably not empty, and returns it. If somebody then replaces the null with a proper mesh reaching (5,5,5) but does not invalidate, because no read ever succeeded, the answer still stops at (2,1,3). With the scan gathering into its own box, the first and second reads both throw, and the read after the repair gives (0,0,0) to (5,5,5).

A healthy definition must not notice anything. With the same line and a mesh holding one plain face at (0,0,0), (4,0,0) and (0,4,1), the present loops give (0,0,0) to (4,4,3). The new method visits the same points in the same order, lines first, then each mesh's plain faces, then its smooth faces, so it gives the same box. The next read finds it stored and returns it without another scan.

The clearer idiom here is the ordinary one for a lazily worked out value: calculate into a local, return it, and store it in a single assignment. I put the loops in a private CalculateBoundingBox that starts from Extents3dF.CreateEmpty() and never touches the field. The getter shrinks to a check, an assignment and a return. If the calculation throws, the assignment is never reached, so the field is still the empty box it was before. The loops also lose two levels of nesting, which makes the three kinds of contribution easier to see.

I considered keeping the loops where they are and wrapping them in a try block that resets the field on failure. It would cure the symptom, but it keeps the muddled role of the field and adds a cleanup path that has to be kept right. I also considered a separate flag that says whether the bounds have been calculated. The flag would have to agree with the box in the getter, the setter and InvalidateBoundingBox, and used naively it would start remembering an empty result.

That last point deserves care. Today a definition that is read while it has nothing in it gets an empty box, and because empty means nothing is stored, the next read scans again. Code that reads the bounds early and fills the definition afterwards therefore gets correct bounds even without invalidating. Remembering the empty result would break that silently to save a scan over nothing. So I keep the IsEmpty check as the test for whether a scan is needed, and say so in the comment above it. An empty box assigned through the setter likewise still leads to a scan, and a non-empty one is still returned as it stands.

InvalidateBoundingBox needs no change in behaviour, since it puts an empty box into the field and that is still what triggers a scan. One subtlety is whether Extents3dF is a struct or a class. If it is a struct, which I have not checked, the returned box is a copy and nothing else can be observed. If it is a class, an empty box handed out earlier is no longer filled in place by a later scan; a new one takes its place. I doubt that anything depends on that, but callers that hold on to the box are worth a quick check.

On the calling side, ComponentOccurrence reads Definition.BoundingBox and transforms its MinPoint and MaxPoint into its own box, so a partial box here would carry straight into the occurrence's bounds. It only reads the property, so it compiles and works unchanged. The one difference it can meet is an exception on a repeated read where it used to get wrong numbers, and I think that is the right trade. The property's summary should state it, because it is the only thing a caller can notice.

A test should first pin down the failure case: a line plus a null mesh, two reads that both throw, then a repaired mesh collection and a read that covers everything without an invalidation. Next to it I would want the healthy example with line, plain face and smooth face, and a definition read while empty, then given a line and read again. An assigned non-empty box that comes back untouched until InvalidateBoundingBox is called completes the set. Only the first of these should behave differently from today; the others guard what has to stay.

@@ -20,45 +20,25 @@
         public string Name;
 
         /// <summary>
-        /// Storage container for the overall bounds.
+        /// The finished overall bounds, or an empty box while there are none to hand out.
+        /// A calculation in progress is never kept here.
         /// </summary>
         private Extents3dF _boundingBox = Extents3dF.CreateEmpty();
 
         /// <summary>
         /// Property to access the cached or calculated overall bounds.
+        /// If the calculation throws, nothing is cached and the next read calculates again.
         /// </summary>
         public Extents3dF BoundingBox
         {
             get
             {
-                // An empty box doubles as "not yet computed", so a definition with no lines or
-                // meshes is rescanned on every read.
+                // An empty box means there is nothing to hand out yet. An empty result is
+                // therefore not remembered, and primitives added after such a read are still
+                // picked up by the next one.
                 if (_boundingBox.IsEmpty)
                 {
-                    foreach (Line line in Lines)
-                    {
-                        _boundingBox.Add(line.Start);
-                        _boundingBox.Add(line.End);
-                    }
-
-                    // Both plain faces and smooth faces contribute, so a mesh's bounds cover every
-                    // triangle it holds.
-                    foreach (Mesh mesh in Meshes)
-                    {
-                        foreach (Face face in mesh.Faces)
-                        {
-                            _boundingBox.Add(face.P1);
-                            _boundingBox.Add(face.P2);
-                            _boundingBox.Add(face.P3);
-                        }
-
-                        foreach (SmoothFace smoothFace in mesh.SmoothFaces)
-                        {
-                            _boundingBox.Add(smoothFace.V1.Position);
-                            _boundingBox.Add(smoothFace.V2.Position);
-                            _boundingBox.Add(smoothFace.V3.Position);
-                        }
-                    }
+                    _boundingBox = CalculateBoundingBox();
                 }
                 return _boundingBox;
             }
@@ -79,6 +59,42 @@
         }
 
         /// <summary>
+        /// Calculates the overall bounds of the lines and meshes, leaving the cached bounds alone.
+        /// </summary>
+        /// <returns>The bounds of all primitives, or an empty box if there are none.</returns>
+        private Extents3dF CalculateBoundingBox()
+        {
+            Extents3dF bounds = Extents3dF.CreateEmpty();
+
+            foreach (Line line in Lines)
+            {
+                bounds.Add(line.Start);
+                bounds.Add(line.End);
+            }
+
+            // Both plain faces and smooth faces contribute, so a mesh's bounds cover every
+            // triangle it holds.
+            foreach (Mesh mesh in Meshes)
+            {
+                foreach (Face face in mesh.Faces)
+                {
+                    bounds.Add(face.P1);
+                    bounds.Add(face.P2);
+                    bounds.Add(face.P3);
+                }
+
+                foreach (SmoothFace smoothFace in mesh.SmoothFaces)
+                {
+                    bounds.Add(smoothFace.V1.Position);
+                    bounds.Add(smoothFace.V2.Position);
+                    bounds.Add(smoothFace.V3.Position);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// The line primitives of this component definition.
         /// </summary>
         public ICollection Lines = new List<Line>();
